The dialog for creating a home set closes as soon as one is created, so entering several similar home sets means reopening it and filling in every field again. Please have the dialog's view model also offer a way to create the home set and stay open with the entered values, ready for the next one. After such a creation, any earlier error text should be gone, and neither way of creating should be available until something in the home set is edited, so the same entry is not submitted twice by accident. The existing create action must keep closing the dialog on success.

The create action today has exactly one successful ending. It hands the context to the create command of the command handler and, when that returns without throwing, it runs `CloseCommand`. The comment beside that call says the dialog stays open only on failure, with its message. There is no way to succeed and remain in the dialog.

That is fine for a single home set and clumsy for a series. The main view model raises the dialog through an interaction request with a newly built instance of this class, so every further home set needs another trip through opening the dialog. The entered values live on the context this instance holds, and once the dialog closes the user probably has to fill them in again, even if only one field differs.

I want a second command, `CreateAndContinueCommand`, next to the existing one. The alternative is a boolean option that the existing command consults, which a checkbox could set. I prefer the command because the choice is made per click, the existing command keeps a single fixed meaning, and there is no mode left switched on from the previous entry. The view still needs a button bound to the new property, and until it has one the dialog behaves as before.

Both commands should share one creation path. I move the existing body into `CreateHomeSet`, which takes a `keepOpen` flag, and let two small methods call it with false and true. The create call and the close call therefore stay inside the same try block, and an exception from either still lands in the same catch. Copying the body for the second command would be shorter to think about, but the two copies could drift apart in how they treat failures.

Staying open after success brings a problem that closing hides. The form still holds precisely the values that have just been submitted, and the button is still under the mouse. A second click would submit the same home set again. Whether the command handler or the service rejects a duplicate is something I cannot assume here, so the view model should not invite it.

For that I add a field, `createdSinceLastEdit`. It becomes true after a successful creation that keeps the dialog open, and the can-execute check returns false while it is true. Both commands use that check, so both buttons go grey. This also serves as a modest sign that the creation has gone through, without my having to invent a success text or a new notification. A user who is finished simply closes the dialog.

The property-changed handler is the natural place to lift the block. It already reacts to every change on `PBBUIHomeSet` except `ExceptionMessage`, clears the error and rechecks the command. I reset the field there before the recheck, since the check reads it. The recheck itself has to cover both commands now, so I put the two `RaiseCanExecuteChanged` calls in `RefreshCommands` and call that from the handler and from the creation path.

The order inside the success branch matters. The create command may itself change properties on the home set while it runs, for instance by filling in a value, and each such change would pass through the handler and reset the field. Setting the field only after the create command has returned means those changes cannot undo it. I also clear `ExceptionMessage` before setting the field, so that any notification from that assignment comes first as well.

Clearing the message is necessary in its own right. Suppose a creation fails and the message appears, and the user then clicks again without editing anything because the cause was temporary. Today the second click succeeds and the dialog closes, taking the message with it. With the dialog staying open, the old error would remain beside a home set that was in fact created, so the success branch sets it to an empty string.

Take a user who wants two home sets that differ in one field, with values A and B. At present, creating A closes the dialog, and B needs a new dialog. With the new command, creating A leaves the dialog open with A still entered, `createdSinceLastEdit` is true and the check returns false. Changing the field to B raises a property change, the field goes back to false, and the check again depends on the command handler's own `CanExecute`. If the user clicks the existing create button for B, the home set is created and the dialog closes.

Some edges remain. Changing A to B and back to A lifts the block, because I track edits and not values; comparing values would need knowledge of every field of the home set, and a deliberate retyping is no longer an accidental double click. A change that raises no notification on `PBBUIHomeSet` does not lift it either, though such a change does not trigger a recheck today. It still has to be checked that the command handler does not keep hold of the home set object after creating it, since the user goes on editing that same object, and that whatever list shows the home sets is refreshed without waiting for the dialog to close.

A test should pin down that the existing command still runs `CloseCommand` after success, and that the new one does not. After the new one succeeds, both commands should report that they cannot execute, and `ExceptionMessage` should be empty even if it held text before. One property change on the home set should make both available again, provided the command handler agrees. A create command that throws under the new command should leave the field false, so that the user can retry without editing.

@@ -26,6 +26,16 @@
         private NewTELTERAHomeSetContext newTELTERAHomeSetContext;
 
         /// <summary>
+        /// Property CreateAndContinueCommand instance
+        /// </summary>
+        private DelegateCommand createAndContinueCommand;
+
+        /// <summary>
+        /// True when the entered home set was created and has not been edited since
+        /// </summary>
+        private bool createdSinceLastEdit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewTELTERAHomeSetViewModel" /> class.
         /// </summary>
         /// <param name="eventAggregator"> The event aggregator</param>
@@ -37,9 +47,10 @@
             this.NewTELTERAHomeSetContext = newTELTERAHomeSetContext;
 
             this.NewTELTERAHomeSetCommand = new DelegateCommand(NewTELTERAHomeSet, CanNewTELTERAHomeSet);
-
-            // Any edit to the home set clears the shown error and rechecks whether the command can
-            // run.
+            this.CreateAndContinueCommand = new DelegateCommand(CreateAndContinue, CanNewTELTERAHomeSet);
+
+            // Any edit to the home set clears the shown error and rechecks whether the commands
+            // can run.
             this.NewTELTERAHomeSetContext.PBBUIHomeSet.PropertyChanged += NewTELTERAHomeSetContext_PropertyChanged;
         }
 
@@ -50,13 +61,30 @@
             if (e.PropertyName != "ExceptionMessage")
             {
                 this.NewTELTERAHomeSetContext.ExceptionMessage = string.Empty;
-                NewTELTERAHomeSetCommand.RaiseCanExecuteChanged();
+                this.createdSinceLastEdit = false;
+                this.RefreshCommands();
             }
         }
 
         #region  Properties
 
         /// <summary>
+        /// Gets the command that creates the home set and keeps the dialog open for the next one
+        /// </summary>
+        public DelegateCommand CreateAndContinueCommand
+        {
+            get
+            {
+                return this.createAndContinueCommand;
+            }
+
+            private set
+            {
+                this.createAndContinueCommand = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the NewTELTERAHomeSet
         /// </summary>
         public DelegateCommand NewTELTERAHomeSetCommand
@@ -95,12 +123,48 @@
         /// </summary>
         private void NewTELTERAHomeSet()
         {
+            this.CreateHomeSet(false);
+        }
+
+        /// <summary>
+        /// Create the new Home Set and keep the dialog open with the entered values
+        /// </summary>
+        private void CreateAndContinue()
+        {
+            this.CreateHomeSet(true);
+        }
+
+        /// <summary>
+        /// Rechecks whether the create commands can run
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.NewTELTERAHomeSetCommand.RaiseCanExecuteChanged();
+            this.CreateAndContinueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Create the new Home Set, then close the dialog or keep it open
+        /// </summary>
+        /// <param name="keepOpen">True to keep the dialog open after success</param>
+        private void CreateHomeSet(bool keepOpen)
+        {
             try
             {
                 (base.ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).TELTERANewHomeSetCommand.Execute(this.NewTELTERAHomeSetContext);
-                // Closes only after the create command returns without throwing, so a failure
+                // Reached only after the create command returns without throwing, so a failure
                 // keeps the dialog open with its message.
-                base.CloseCommand.Execute();
+                if (keepOpen)
+                {
+                    // Set last, because a property change during creation resets the flag.
+                    this.NewTELTERAHomeSetContext.ExceptionMessage = string.Empty;
+                    this.createdSinceLastEdit = true;
+                    this.RefreshCommands();
+                }
+                else
+                {
+                    base.CloseCommand.Execute();
+                }
             }
             catch (Exception err)
             {
@@ -117,10 +181,16 @@
         /// </returns>
         private bool CanNewTELTERAHomeSet()
         {
+            // The same entry is not offered for creation again until it is edited.
+            if (this.createdSinceLastEdit)
+            {
+                return false;
+            }
+
             try
             {
                 // Any failure while checking is logged through ExceptionHandler and treated as not
-                // executable, so the OK button is disabled.
+                // executable, so the create buttons are disabled.
                 return (base.ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).TELTERANewHomeSetCommand.CanExecute(this.NewTELTERAHomeSetContext);
             }
             catch (Exception err)
